The announcements list only lets me act on one chat at a time. Tidying a long list means a long press, a menu choice and a reload for every row. I want the long-press menu to offer choosing every listed chat, then let me tap or long-press rows to drop or re-add some, and clear the chats or their conceal priority together. Chosen rows must be recognisable and their number shown. A list reload meanwhile must not lose my choice or add newly arrived chats to it. Outside this, taps and long presses behave as today.

The list offers its actions strictly per row. OnItemLongClick resolves one HomeItem into hitem, and the popup's handler passes exactly that item's Id and Type to ClearHomePageItemScore or DeleteHomePageItem, then starts a Refresh. Nothing remembers more than one row, so any clean-up across the list is the same gesture repeated.

Take three chats with scores 0, 5 and 0, where I want to keep only the second. Today that is a long press and a clear_chat on the first, a reload, and the same again on the third. With ten unwanted rows it is ten rounds, and because each round reloads, the rows shift between presses. That is a tedious way to tidy a list whose natural job is "keep a few, drop the rest".

So I want a selection that starts with everything chosen and is then narrowed by tapping. Starting from all fits that job, and it also lets me use the platform's own "select all" title and id, which means no new string resource and a label the system already translates. Starting from a single row would need wording of its own, and hard-coded English would sit badly beside a title that comes from resources.

For the actions themselves I use the support action mode, with the activity as its callback just as it is already the click and long-click listener. It inflates menu_chatlist_item, the same menu the popup uses, so titles and ids for deconceal and clear_chat stay in one place. A dialog with checkboxes is the other candidate, but it would show the chats a second time in a different form, while the rows are already on screen.

The selection is a plain list of HomeItem compared by Id. I cannot keep object identity, because Refresh wraps every nested entry in a new HomeItem each time it runs. Comparing Ids lets a row from before a reload match its successor. Toggling is then small: remove whatever has the same Id, and if nothing was removed, add the item.

Reloads are the part most likely to go wrong. Refresh runs on pull-to-refresh and on client events, so it can easily fire while someone is choosing. After the adapter receives the new groups, I rebuild the selection from those groups whose Id was already chosen. If the three chats are all chosen and a reload no longer contains the first, the title goes from 3 to 2. If a fourth chat arrives, it stays unchosen, which matters because the next press may clear chats nobody has looked at yet. Rebuilding from the fresh items also brings in current scores.

The score decides whether deconceal is offered. The popup hides it when hitem.Score is 0, and I carry that rule over: in the action mode it is visible when at least one chosen chat has a non-zero score. With 0, 5 and 0 all chosen it shows. Tapping the second row leaves two zeros, the title reads 2, and deconceal disappears. When the action does run, it skips chats whose score is already 0, so the client is not asked to clear something the popup would never offer.

An empty selection has no meaning, so deselecting the last row, or a reload that removes every chosen chat, finishes the mode. Finishing goes through the mode's destroy callback, which clears the list and the stored mode. After that, taps open chats and long presses show the popup again. Leaving by the mode's own close control takes the same path, so there is one place where the state resets.

While the mode is active, a tap must not open the chat, or one slip would leave the screen in the middle of choosing. Both OnItemClick and OnItemLongClick therefore check for an active mode first and toggle the row. Outside the mode neither check applies, and the Intent with its ID and Type extras is built exactly as before.

For marking the rows I considered the adapter's own selection support, but whether an activated row looks any different depends on its layout, which I would have to check. An item decoration that paints a translucent grey over chosen rows is independent of that. It looks up each visible child's adapter position at draw time, skips children without one, and asks whether that item's Id is chosen. Since it works from drawn children, recycled rows need no extra handling, and a redraw is enough after a change.

The new popup entry goes in after the check that returns when the inflated menu is empty. That keeps the check and its comment meaningful; adding the entry earlier would make the menu always non-empty. The comment in the deconceal branch saying that both menu actions change the home page stops being accurate once a third one exists, so I reword it to name the two that do, and the file's opening description gains the new way of working.

All selection state is touched on the UI thread. The clicks and action mode callbacks arrive there, and the reload only adjusts the selection inside its RunOnUiThread block. That means the loops over chosen chats cannot have the list changed underneath them, even if each deletion raises an event, because such an event only starts another background Refresh whose UI work waits its turn.

The batch calls the client from the same thread as the popup's handler does. If those calls wait on the network, a large selection would hold up the interface longer than a single one, so that still has to be checked. I keep it consistent with the popup rather than assume it is safe to move the writes elsewhere. I also add no confirmation: the popup has none, and here the user picks select all, sees the count and the shaded rows, and only then chooses an action. The activity is probably only ever started by type from the dashboard, without extras, so nothing about opening it changes.

Tests should pin down the transitions more than the drawing. Select all over scores 0, 5 and 0 gives a count of 3 with deconceal visible; toggling the second gives 2 with it hidden; clear_chat then deletes exactly the first and third and ends the mode. A reload with a new chat leaves it unchosen, one without a chosen chat lowers the count, and deselecting everything returns the next tap to opening a chat.

@@ -2,8 +2,9 @@
  * Lists the user's announcement group chats taken from the home page data and keeps the list
  * current. Refresh reads the nested home page items on a background task and pushes them to the
  * adapter on the UI thread. It runs when the activity is created, on pull-to-refresh, on home page
- * client events and after a long-press menu action. A tap opens the chat, and a long press offers
- * actions that change the home page entry and then reload.
+ * client events and after a menu action. A tap opens the chat, and a long press offers actions that
+ * change the home page entry and then reload. The long-press menu can also select every chat; while
+ * a selection is active, taps and long presses toggle rows and the actions apply to all chosen chats.
  */
 using Android.App;
 using Android.Content;
@@ -13,9 +14,11 @@
 using Android.Support.V7.View.Menu;
 using Android.Support.V7.Widget;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RENVILIN.AccessPoint.Models;
+using ActionMode = Android.Support.V7.View.ActionMode;
 using AndroidDialogResult = Android.App.Result;
 using Android.Graphics;
 using DavideSteduto.FlexibleAdapter;
@@ -34,12 +37,17 @@
 	[Activity (Name = "com.bellanex.android.AnnouncementsActivity",
 		       Label = "@string/app_name",
 		       ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
-	public class Announcements: AppCompatActivity, FlexibleAdapter.IOnItemClickListener, FlexibleAdapter.IOnItemLongClickListener
+	public class Announcements: AppCompatActivity, FlexibleAdapter.IOnItemClickListener, FlexibleAdapter.IOnItemLongClickListener, ActionMode.ICallback
 	{
 		private generic_reloadable_table R;
 
 		private FlexibleAdapter adapter;
 		private SmoothScrollLinearLayoutManager layoutManager;
+
+		// Chosen chats, compared by Id because every refresh creates new HomeItem rows. Only used
+		// on the UI thread. selectionMode is null while no selection is active.
+		private List<HomeItem> selection = new List<HomeItem> ();
+		private ActionMode selectionMode;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -63,6 +71,8 @@
 
 			R.ReloadableTable.AddItemDecoration (new FlexibleItemDecoration (this)
 			                                          .WithDefaultDivider (Array.Empty<Java.Lang.Integer> ()));
+
+			R.ReloadableTable.AddItemDecoration (new SelectionHighlight (this));
 
 			R.ReloadableRefresher.SetColorSchemeResources (Resource.Color.colorAccent);
 			R.ReloadableRefresher.Refresh += (sender, e) => Task.Run (Refresh);
@@ -99,6 +109,11 @@
 
 			RunOnUiThread (() => {
 				adapter.UpdateDataSet (groups, true);
+				if (selectionMode != null) {
+					// Chosen chats that are gone drop out, and new chats stay unselected.
+					selection = groups.Where (x => IsSelected (x)).ToList ();
+					ShowSelection ();
+				}
 				// Clearing the spinner here ends both the pull-to-refresh and the programmatic
 				// refreshes.
 				R.ReloadableRefresher.Refreshing = false;
@@ -108,6 +123,11 @@
 		public bool OnItemClick (Android.Views.View view, int position)
 		{
 			if (adapter.GetItem (position) is HomeItem item) {
+				if (selectionMode != null) {
+					ToggleSelection (item);
+					return false;
+				}
+
 				StartActivity (new Intent (this, typeof (Chat))
 				               .PutExtra ("ID", item.Id)
 				               .PutExtra ("Type", (int)UidType.GroupChat));
@@ -132,6 +152,11 @@
 				return;
 			}
 			var hitem = item as HomeItem;
+
+			if (selectionMode != null) {
+				ToggleSelection (hitem);
+				return;
+			}
 
 			// The anchor is the row view currently laid out at that position, looked up through
 			// the layout manager.
@@ -144,10 +169,14 @@
 
 			popupMenu.MenuItemClick += (_, args) => {
 				switch (args.Item.ItemId) {
+				case Android.Resource.Id.SelectAll:
+					StartSelection ();
+					break;
+
 				// Clear priority for concealed chat
 				case Resource.Id.deconceal:
-					// Both menu actions change the home page on the client, then reload this list
-					// to show the change.
+					// This action and clear_chat change the home page on the client, then reload
+					// this list to show the change.
 					Main.Client.MyHomePage.ClearHomePageItemScore (hitem.Id, hitem.Type);
 					Task.Run (Refresh);
 					break;
@@ -162,11 +191,118 @@
 			if (popupMenu.Menu.Size () == 0)
 				return;
 
+			popupMenu.Menu.Add (0, Android.Resource.Id.SelectAll, 0, Android.Resource.String.SelectAll);
+
 			var popup = new MenuPopupHelper (this, (MenuBuilder) popupMenu.Menu, view);
 			// MenuPopupHelper is used instead of popupMenu.Show so that the menu item icons are
 			// forced to display.
 			popup.SetForceShowIcon (true);
 			popup.Show ();
 		}
+
+		bool IsSelected (HomeItem item)
+		{
+			return selection.Any (x => x.Id == item.Id);
+		}
+
+		void StartSelection ()
+		{
+			selection.Clear ();
+			for (int i = 0; i < adapter.ItemCount; i++) {
+				if (adapter.GetItem (i) is HomeItem item)
+					selection.Add (item);
+			}
+
+			selectionMode = StartSupportActionMode (this);
+			ShowSelection ();
+		}
+
+		void ToggleSelection (HomeItem item)
+		{
+			if (selection.RemoveAll (x => x.Id == item.Id) == 0)
+				selection.Add (item);
+
+			ShowSelection ();
+		}
+
+		void ShowSelection ()
+		{
+			// An empty selection has nothing to act on, so it ends the mode.
+			if (selection.Count == 0) {
+				selectionMode.Finish ();
+				return;
+			}
+
+			selectionMode.Title = selection.Count.ToString ();
+			selectionMode.Invalidate ();
+			R.ReloadableTable.Invalidate ();
+		}
+
+		public bool OnCreateActionMode (ActionMode mode, Android.Views.IMenu menu)
+		{
+			mode.MenuInflater.Inflate (Resource.Menu.menu_chatlist_item, menu);
+			return true;
+		}
+
+		public bool OnPrepareActionMode (ActionMode mode, Android.Views.IMenu menu)
+		{
+			// As in the popup menu, clearing priority is offered only where there is one.
+			menu.FindItem (Resource.Id.deconceal).SetVisible (selection.Any (x => x.Score != 0));
+			return true;
+		}
+
+		public bool OnActionItemClicked (ActionMode mode, Android.Views.IMenuItem item)
+		{
+			switch (item.ItemId) {
+			case Resource.Id.deconceal:
+				foreach (var chat in selection.Where (x => x.Score != 0))
+					Main.Client.MyHomePage.ClearHomePageItemScore (chat.Id, chat.Type);
+				break;
+
+			case Resource.Id.clear_chat:
+				foreach (var chat in selection)
+					Main.Client.MyHomePage.DeleteHomePageItem (chat.Id, (int) chat.Type);
+				break;
+
+			default:
+				return false;
+			}
+
+			mode.Finish ();
+			Task.Run (Refresh);
+			return true;
+		}
+
+		public void OnDestroyActionMode (ActionMode mode)
+		{
+			selectionMode = null;
+			selection.Clear ();
+			R.ReloadableTable.Invalidate ();
+		}
+
+		// Shades the visible rows whose chats are selected.
+		private class SelectionHighlight : RecyclerView.ItemDecoration
+		{
+			private readonly Announcements activity;
+			private readonly Paint paint = new Paint { Color = Color.Argb (0x40, 0x80, 0x80, 0x80) };
+
+			public SelectionHighlight (Announcements activity)
+			{
+				this.activity = activity;
+			}
+
+			public override void OnDrawOver (Canvas c, RecyclerView parent, RecyclerView.State state)
+			{
+				for (int i = 0; i < parent.ChildCount; i++) {
+					var child = parent.GetChildAt (i);
+					var position = parent.GetChildAdapterPosition (child);
+					if (position == RecyclerView.NoPosition)
+						continue;
+
+					if (activity.adapter.GetItem (position) is HomeItem item && activity.IsSelected (item))
+						c.DrawRect (child.Left, child.Top, child.Right, child.Bottom, paint);
+				}
+			}
+		}
 	}
 }
